A cut-corner bar accepts any value in m_fEdgePercent. A negative percentage or NaN is turned into a negative or NaN cut length and goes on into the outline, so the bar comes out misshapen or fails later with nothing pointing at the setting. Rendering such a bar, or generating its paths, should stop with an InvalidOperationException that states the bad value, the corners and rectangle concerned, and which values are accepted. Zero, positive percentages including those over 50, bars with both cuts switched off, and path generation for empty rectangles must behave as they do now.

The percentage is a public field, so nothing can object at the moment somebody assigns it. The first time the class looks at the value is when it draws or generates paths, and the only question asked there is whether it equals zero or whether both cuts are switched off. Everything else is treated as a usable cut, including values that cannot describe one.

The cause sits in the first calculation of GetPath. The cut length is the width times Math.Min(m_fEdgePercent, 50) divided by 100. That caps the upper side, so 80 behaves like 50, but there is no matching limit below. A negative percentage passes the minimum unchanged, and Math.Min returns NaN when either argument is NaN, so that passes too.

With a width of 200 and a percentage of -25, the present line gives a cut length of -50. The vertical cut is documented as equal to the horizontal one, so it becomes negative as well. A cut of -50 is an extension rather than an inset, and the corners probably end up outside the bar's own rectangle. No error appears; the picture is simply wrong.

With NaN the same line gives NaN for any width, and that value is carried into the outline. What the graphics library then does with such coordinates is not something I want to depend on: it may draw nothing, or it may raise a general complaint about a parameter. Neither outcome would lead the reader to m_fEdgePercent, which is the only thing that needs correcting.

I consider quietly treating bad values as zero, since the plain-rectangle branch already exists. That would avoid an exception during painting, but it would also hide the mistake: the cuts would vanish and whoever set the field would have to guess why. Zero already has a clear meaning, no cuts, and I do not want a calculation that went wrong to look like a deliberate choice.

Turning the field into a validating property would report the error closer to its origin. However, NSmoothEdgeBar derives from this class, and other code may use the member in ways that only work with a field. Keeping the three public fields as they are and checking at the point of use is the compatible route, and it fits the way they are already read on every call.

The exception type should be InvalidOperationException. None of the four entry points takes the percentage as an argument, so an argument exception would name something the caller never passed. The problem is the state of the shape at the time of the call, and that is what this type expresses.

The plain-rectangle condition is written out four times, with a comment asking people to keep the copies in step. Putting a validity check beside each copy would make that burden worse. I prefer one private IsPlainRectangle that answers the existing question and, when a cut really is wanted, has the percentage checked before it returns false. The three render methods and GeneratePaths then share one rule, and the reminder about four copies can go.

The order inside that method matters. With both cuts off the percentage has no influence, and today such a bar is drawn as a plain rectangle whatever the field holds, even NaN. I therefore test the two switches first and return true without looking at the number. Zero comes next, and only after that does CheckEdgePercent run. It accepts anything above zero, and because a comparison with NaN is false, that single test catches NaN along with the negatives.

The message has to be useful without a debugger. Many bars may be drawn in one pass, and the graphics device keeps one NCutEdgeBar in a field, so naming the class alone would not say which bar is at fault. I include the position and size of the rectangle and which corners are being cut, then the value itself and why it is refused. It closes with the accepted values, including the fact that anything over 50 is drawn as 50. Numbers are formatted with the invariant culture, so the decimal separator does not vary between machines.

For the earlier example, a bar at 10, 20 with size 200 by 40, both cuts on and -25 percent now stops with a message saying that the top and bottom corners at X=10, Y=20, Width=200, Height=40 cannot be cut, that m_fEdgePercent is -25, and that a cut length cannot be negative. The same bar at 80 percent still gets a cut length of 100, because the calculation itself does not change. Positive infinity also stays accepted and is capped in the same way.

GeneratePaths has one more case to preserve. It prepares the array and then returns at once for a rectangle with zero width or height, leaving the path empty. I keep the check behind that return, so an empty rectangle never raises the new error there. The render methods have no such early return at that point, so a zero-width bar with a negative percentage is refused when rendered. I accept that difference, because the setting is wrong either way.

NSmoothEdgeBar overrides all three render methods and GeneratePaths and has a private GetPath of its own, so it probably does not pass through this check and keeps its current behaviour. If it computes its outline from the same field it may deserve similar treatment, but that is a separate decision. It is also worth checking whether any stored style holds a negative percentage, since such a bar goes from looking odd to raising an exception.

Tests should pin down the refusal for -25, negative infinity and NaN through each render method and through GeneratePaths, and check that the message contains the value and the right corners for top only, bottom only and both. The other half matters just as much: 0 gives a plain rectangle, 25 and 80 give the same outlines as before, NaN with both switches off still gives a plain rectangle, and an empty rectangle with a bad percentage still yields one empty path. The comments on the field and at the top of the file need to describe the new rule too, because today they mention only the zero case and the cap.

@@ -1,11 +1,13 @@
 /*
  * Draws a bar whose left and right corners are cut off diagonally on the bottom, the top or both,
  * with the cut length taken as a percentage of the width. Each render method and GeneratePaths
- * first checks for a zero percentage or both cuts switched off and in that case uses a plain
- * rectangle. Otherwise GetPath builds the cut outline. The three public fields are read on every
- * call, so changing them affects the next render.
+ * first asks IsPlainRectangle, which is true for a zero percentage or both cuts switched off, and
+ * in that case uses a plain rectangle. Otherwise GetPath builds the cut outline. A negative or NaN
+ * percentage is refused with an InvalidOperationException as soon as a cut would need it. The
+ * three public fields are read on every call, so changing them affects the next render.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -32,7 +34,10 @@
       public bool m_bHasBottomEdge;
       /// <summary>
       /// Cut length in percent of the bar width, 25 by default. GetPath caps it at 50, where the
-      /// two cuts on one edge meet in the middle.
+      /// two cuts on one edge meet in the middle, and 0 gives a plain rectangle.
+      /// A negative value or NaN describes no cut. The field itself takes any value; the check is
+      /// made when the bar is rendered or its paths are generated, and throws an
+      /// InvalidOperationException if at least one of the cuts is switched on.
       /// </summary>
       public float m_fEdgePercent;
 
@@ -47,9 +52,9 @@
 
       protected internal override void RenderFilling(ref NPaintInfo pi)
       {
-         // The same plain-rectangle condition appears in all three render methods and in
-         // GeneratePaths; keep the four copies in step.
-         if (m_fEdgePercent == 0 || (!m_bHasTopEdge && !m_bHasBottomEdge))
+         // IsPlainRectangle also refuses an unusable percentage, so a bad value is reported before
+         // anything is drawn. All three render methods and GeneratePaths rely on it.
+         if (IsPlainRectangle(m_Rect))
          {
             m_pDevice.m_Graphics.FillRectangle(pi.PaintBrush, m_Rect);
             return;
@@ -66,7 +71,7 @@
 
       protected internal override void RenderLines()
       {
-         if (m_fEdgePercent == 0 || (!m_bHasTopEdge && !m_bHasBottomEdge))
+         if (IsPlainRectangle(m_Rect))
          {
             m_pDevice.m_Graphics.DrawRectangle(m_pDevice.m_ActivePen.PrimaryPen, m_Rect.X, m_Rect.Y, m_Rect.Width, m_Rect.Height);
             return;
@@ -81,7 +86,7 @@
 
       protected internal override void RenderFillingSVG(ref NPaintInfo pi)
       {
-         if (m_fEdgePercent == 0 || (!m_bHasTopEdge && !m_bHasBottomEdge))
+         if (IsPlainRectangle(m_Rect))
          {
             m_pDevice.m_GraphicsSVG.DrawRectangle(m_Rect.X, m_Rect.Y, m_Rect.Width, m_Rect.Height);
             return;
@@ -94,17 +99,23 @@
          }
       }
 
+      /// <summary>
+      /// Prepares one path in arrPaths and puts the outline of the bar into it.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// A cut is switched on, rect is not empty and m_fEdgePercent is negative or NaN.
+      /// </exception>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public override void GeneratePaths(NPathArray arrPaths, RectangleF rect)
       {
          arrPaths.Prepare(1);
 
          // An empty rectangle leaves the prepared path empty instead of adding a degenerate
-         // figure.
+         // figure. There is nothing to cut then, so the percentage is not checked either.
          if (rect.Width == 0 || rect.Height == 0)
             return;
 
-         if (m_fEdgePercent == 0 || (!m_bHasTopEdge && !m_bHasBottomEdge))
+         if (IsPlainRectangle(rect))
          {
             arrPaths[0].AddRectangle(rect);
             return;
@@ -115,10 +126,62 @@
 
       #region utility/internal
 
+      /// <summary>
+      /// Tells whether the bar is a plain rectangle, because both cuts are switched off or the
+      /// percentage is 0. If a cut is wanted, the percentage is checked too, so a result of false
+      /// means that GetPath can work with it.
+      /// </summary>
+      /// <param name="rect">The rectangle of the bar, used only in the error message.</param>
+      private bool IsPlainRectangle(RectangleF rect)
+      {
+         // With both cuts off the percentage has no effect, so even an unusable one is harmless.
+         if (!m_bHasTopEdge && !m_bHasBottomEdge)
+            return true;
+
+         if (m_fEdgePercent == 0)
+            return true;
+
+         CheckEdgePercent(rect);
+         return false;
+      }
+
+      /// <summary>
+      /// Throws an InvalidOperationException unless the percentage is above 0. The message names
+      /// the corners and the rectangle, so the bar can be found among others.
+      /// </summary>
+      private void CheckEdgePercent(RectangleF rect)
+      {
+         // Every comparison with NaN is false, so NaN does not get past this line.
+         if (m_fEdgePercent > 0)
+            return;
+
+         string sProblem = float.IsNaN(m_fEdgePercent)
+            ? "which is not a number"
+            : "but a cut length cannot be negative";
+
+         throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "NCutEdgeBar cannot cut the {0} corners of the bar at X={1}, Y={2}, Width={3}, Height={4}: " +
+            "m_fEdgePercent is {5}, {6}. " +
+            "Set it to 0 for a plain rectangle or to a percentage above 0; values over 50 are drawn as 50.",
+            DescribeCuts(), rect.X, rect.Y, rect.Width, rect.Height, m_fEdgePercent, sProblem));
+      }
+
+      /// <summary>
+      /// Names the corners that are cut, for the error message. At least one cut is switched on.
+      /// </summary>
+      private string DescribeCuts()
+      {
+         if (m_bHasTopEdge && m_bHasBottomEdge)
+            return "top and bottom";
+
+         return m_bHasTopEdge ? "top" : "bottom";
+      }
+
       private void GetPath(GraphicsPath path, RectangleF rect)
       {
          // Horizontal cut length: a width of 200 at 25 percent gives 50, and at 80 percent the cap
-         // gives 100, half the width.
+         // gives 100, half the width. Only the upper end is limited here; IsPlainRectangle has
+         // already refused negative values and NaN.
          float fSizeH = (rect.Width * Math.Min(m_fEdgePercent, 50) / 100);
          // The vertical cut equals the horizontal one, giving 45-degree corners, or is zero on a
          // side that has no cut.
